Crew calls mishandle server replies that come back incomplete. When the crew search by services and area gets a reply with no list, the caller gets a null-argument exception; the program lookup records the same situation as an exception. A failed review whose reply names no errors can throw instead of returning false, or leave a blank log entry.

Both lookups should give an empty list in that case and log plainly that the list was missing. A failed review should always return false and log something readable. Complete replies, and exceptions from the calls themselves, should behave as they do now.

Three methods here read a part of the server's reply as if it were always present. The two list lookups call ToList directly on res.Data, and the review call runs ToArray on res.Errors once IsSuccess is false. None of them asks whether the part has arrived. ToList is a LINQ extension, so on a null Data it throws ArgumentNullException, which speaks of a null source and says nothing about a crew reply lacking its content.

The same gap comes out differently in each place. The search by services and area has no catch around its return, so the exception goes straight to whoever asked for the search. The program lookup does its copying inside a try, and its comment says that any exception from the call or from copying Data is logged and the caller gets the empty list. Its caller is therefore safe already, but the log shows a programming fault where the real event is a reply without a list.

The review call is the most awkward, because it breaks on the very path meant to deal with failure. IsSuccess is false, the method is about to log the errors and return false, and building the log text throws if Errors is null. Whether that is an ArgumentNullException or a NullReferenceException depends on the declared type of Errors, which I would have to check, but either way the caller never receives its false. If Errors is present but empty, nothing throws, yet the entry under "Review Crew" has empty text.

I want one rule for both list lookups: a reply without a list is an empty result, and the log says the list was missing. The rule sits in one small private generic method, CopyReplyList, because the two lookups differ only in element type, CrewModel against EmployeeSearchModel. It takes a title for the log and the data, logs and returns a new empty list when the data is null, and otherwise does the same ToList copy as today, so order and contents are unchanged.

The obvious alternative for the search is to wrap it in a catch, as the program lookup does. I decide against that. It would also swallow failures of the call itself, which today reach the search's caller, and that is a much larger change than the problem needs. Checking only the missing list leaves those exceptions alone. Another option is to throw a clearer exception, but the program lookup already answers a missing list with an empty one, and I prefer the two to agree.

An empty list does have a cost: a caller cannot tell a search that found nobody from a reply that lost its list. That is why the check must not be silent. A bare fallback to an empty list would even lose information in the program lookup, where the missing list at least leaves an exception in the log now. With an error entry titled "Crews By Program" or "Crews By Services And Area", the two cases remain distinguishable for whoever reads the log, and the entry names the lookup concerned.

Take a search whose reply has Data equal to null. Under the present line, ToList throws and the caller gets ArgumentNullException. Under the new line, the caller gets a list with a count of 0, and the log holds "The server's reply carried no list." under the search's title. If the reply instead holds two employees, both versions return a new list with the same two in the same order, and nothing extra is logged.

For the review I put the text building in DescribeErrors. It returns a fixed sentence when the errors are null, joins them with commas otherwise, and falls back to the same sentence when the joined text consists only of commas and spaces. That last check covers an empty list, which joins to an empty string, and a list of two empty strings, which joins to a single comma. With errors "A" and "B" the log still reads "A,B", exactly as now. With null errors the present line throws, while the new one logs "The server gave no reason." and goes on to return false.

I trim only to decide whether there is anything to say, and I log the joined text untrimmed. Errors of "A" and an empty string are logged as "A," today and stay that way, since a partly blank list still carries a reason and I have no cause to rewrite it. The method is generic because the exact element type of Errors is not something the joining needs to know; string.Join formats each element by its string form, which for plain strings is the same result as joining the array.

I leave one neighbouring case alone: a null reply object, as opposed to a reply with a missing part. Reading Data from it would still throw in the search, and the program lookup would still catch it. ExecuteAsync probably never returns null, and if it did, that would be a fault in the API service rather than an incomplete answer from the server. Treating it as an empty result here would hide that fault.

The comments have to move with the behaviour. The opening comment should mention that a failed review may come without errors and that both lookups treat a missing list as empty. The search summary needs the missing Data case, and the comment above the try should say that this case no longer arrives as an exception. Public signatures stay as they are and no constructor is introduced, so the application's startup registration, Registry.Register<CrewService>(), keeps compiling and working.

Tests should use a stand-in API service that returns prepared replies. For each lookup, a null Data should give a non-null empty list and one error entry, and a filled Data should come back in order. The search should also be checked with a call that throws, to pin down that the exception still reaches the caller. For the review, null, empty and blank errors should each return false with the fixed sentence logged, and "A" with "B" should still log "A,B".

@@ -2,7 +2,9 @@
  * Wraps crew-related API calls. Each method builds a request object, hands it to the API service
  * obtained from Registry, and turns the typed response into a model, a list or a success flag.
  * Only the program lookup catches exceptions; the others let them reach the caller. The review
- * call also logs the server's errors before returning false.
+ * call also logs the server's errors, or the fact that none came, before returning false.
+ * Both list lookups treat a reply without a list as an empty result: they log that the list is
+ * missing and hand the caller an empty list.
  */
 using GaltaNia.Api;
 using GaltaNia.Logging;
@@ -15,6 +17,43 @@
 {
     public class CrewService : ICrewService
     {
+        // Logged when a reply reports a failure but names no reason for it.
+        private const string NoReasonMessage = "The server gave no reason.";
+        // Logged when the reply to a list lookup arrives without its list.
+        private const string NoListMessage = "The server's reply carried no list.";
+
+        /// <summary>
+        /// Copies the list from a reply into a new list, in the same order. A reply without a list
+        /// counts as an empty result: the gap is logged under the given title and a new empty list
+        /// is returned.
+        /// </summary>
+        private static List<T> CopyReplyList<T>(string title, IEnumerable<T> data)
+        {
+            if (data == null)
+            {
+                Logger.LogError(title, NoListMessage);
+                return new List<T>();
+            }
+            return data.ToList();
+        }
+        /// <summary>
+        /// Joins the errors of a failed reply with commas, so "A" and "B" become "A,B". Missing,
+        /// empty or blank errors say nothing, so a fixed text takes their place.
+        /// </summary>
+        private static string DescribeErrors<T>(IEnumerable<T> errors)
+        {
+            if (errors == null)
+            {
+                return NoReasonMessage;
+            }
+            var joined = string.Join(",", errors);
+            // An empty list, or one with only blank entries, leaves nothing but commas and spaces.
+            if (joined.Trim(',', ' ').Length == 0)
+            {
+                return NoReasonMessage;
+            }
+            return joined;
+        }
         /// <summary>
         /// Returns the response's Data unchanged; both the crew ID and the sub-program ID travel in
         /// the request.
@@ -50,11 +89,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the program's crews as a new list, never null. The list is also empty when the
+        /// reply carries no list or the call throws; both of these are logged.
+        /// </summary>
         public async Task<ICollection<CrewModel>> GetCrewsByProgram(Guid programId)
         {
             List<CrewModel> vm = new List<CrewModel>();
             // Any exception thrown by the call or by copying Data is logged here. The caller then
-            // gets the empty list created above instead of an exception.
+            // gets the empty list created above instead of an exception. A reply without Data
+            // does not count as an exception: CopyReplyList logs it and returns an empty list.
             try
             {
                 var userId = Guid.Empty;
@@ -63,7 +107,7 @@
                     ProgramId = programId
                 };
                 var res = await Registry.ApiService().ExecuteAsync<GetCrewsResponse>(req);
-                vm = res.Data.ToList();
+                vm = CopyReplyList("Crews By Program", res.Data);
                 return vm;
             }
             catch (Exception ex)
@@ -75,7 +119,9 @@
         }
         /// <summary>
         /// Copies the four filters into one request without checking them, and returns the
-        /// response's Data copied into a new list.
+        /// response's Data copied into a new list. When the response has no Data, that is logged
+        /// and the returned list is empty. Exceptions thrown by the call itself still reach the
+        /// caller.
         /// </summary>
         public async Task<ICollection<EmployeeSearchModel>> GetCrewsByServicesAndArea(Guid[] serviceIds, string area, DateTime date, string timeframe)
         {
@@ -90,7 +136,7 @@
 
 
             var res = await Registry.ApiService().ExecuteAsync<GetCrewsByServicesAndAreaResponse>(req);
-            return res.Data.ToList();
+            return CopyReplyList("Crews By Services And Area", res.Data);
         }
         public async Task<bool> ReviewCrew(ReviewCrewModel model)
         {
@@ -103,9 +149,9 @@
             {
                 return true;
             }
-            // On failure the server's errors are joined with commas before false is returned, so
-            // errors "A" and "B" are logged as "A,B".
-            Logger.LogError("Review Crew", string.Join(",", res.Errors.ToArray()));
+            // On failure the server's errors are logged before false is returned. A reply that
+            // names no errors gets a fixed text in the log, and the caller still gets false.
+            Logger.LogError("Review Crew", DescribeErrors(res.Errors));
             return false;
 
         }
